The command tests leave gaps where a command fails or has no need of a second try. Every replay case expects as many requests as it has tries, so a replay that kept sending after the camera had accepted the command would go unnoticed. Decorated commands are checked only when they succeed, deleting a file that is already gone is untested, and the manager never meets a command that no sender supports. Cover these cases, keeping every existing check, so that repeated, lost or wrongly delivered commands show up as test failures.

The replay test is where the gap is clearest. Its handler answers 503 while `++asked < 3` holds and 200 from then on, and the theory gives it either three tries or two. In both cases the last try allowed is also the last one needed or the last one possible, and the closing assertion compares `asked` with `tries` itself. So the test says how many tries are used up, but nothing about stopping early.

With three tries the camera answers 503, 503 and 200, `asked` ends at 3 and the result is a success. A replay that ignored success and simply ran its loop to the end would also leave `asked` at 3, and could still report success from the last answer. With two tries both answers are 503 and `asked` is 2 for either kind of replay. The test's name promises "until it succeeds", yet neither row can tell that promise from its opposite.

This matters because the replayed command is a highlight tag, which is not harmless to repeat: each extra request could mean an extra tag. I therefore want the number of requests expected to be a value of its own in each row, separate from the number of tries. I also want the number of initial failures to vary, since a camera that answers properly at once is the most ordinary case and is never exercised here.

With those two parameters the handler's condition becomes `++asked <= failures`. For two failures this gives the same answers as before: requests 1 and 2 get 503, request 3 gets 200. The two present rows keep their meaning, as three tries with a success after three requests and two tries with a failure after two. The new row with five tries also expects three requests, and there a replay that runs on would ask five times and fail the test.

Two boundary rows complete the set. With no failures the first request already gets 200, because 1 is not at most 0, so three tries must produce a single request. With one try against two failures, the only request gets 503, so the result must be a failure after one request. I leave out zero or negative tries: nothing in these lines says what a replay should do with them, and a test should not invent that rule.

I considered keeping the signature and adding a separate test for early success. That would duplicate the handler and the replay construction for the sake of one different number. A single theory with failures, tries, outcome and requests side by side lets a reader compare the rows directly, and the comment above it can state the rule once: go on until a success or until the tries run out, and ask no further.

The decorator check has a similar one-sidedness. It asserts that processing `counted` succeeds, that it ran once, and that its key is the power key. Nothing says what happens when the wrapped command fails, so a decorator that lost the inner result would pass. Wrapping the deletion of a file that does not exist gives a clear example: the result text should be the failed one with `HTTP 404`, `Runs` should be 1, and both seeded files should still be there.

The other decorator case is a wrapped command the sender does not support. `Counted` forwards `MCommand.CommandKey`, so the sender should judge the wrapped key and refuse before anything runs. With the key `MY_OWN_COMMAND` I expect the message `not available: MY_OWN_COMMAND`, `Runs` at 0, no transport recorded on the inner command and no request at the camera. Checking all of these separates a refusal up front from a failure after the command has already started.

That second case makes the summary on `CommandKey` too narrow, since it says that support checks see the power command's key. This holds only for the one command wrapped today. Once the same class wraps a deletion and a caller's own command, the summary has to speak of whichever command is wrapped. The property itself already does the right thing and stays as it is.

For deletion, I want a path that was valid and has stopped being so, which differs from one that never existed. Deleting the photo should succeed, and deleting it again through the same sender should give a failure with `HTTP 404` and leave only the video. Deleting the video afterwards should still succeed and empty the list, which shows that a refused request does not spoil the sender for the next one. The 404 rests on the server treating a removed path like an unknown one, which is probably so, as its media list is what a deletion changes.

The manager test shows a finished sender being passed over for a live one, but always with a highlight tag. I add a caller's command whose key no sender knows, sent through that same manager. The sensible outcome is a failed result with the command's `Transport` still null, meaning that it was never handed to any sender. I assert the failure rather than its text, because the exact message a manager gives is not settled by these lines, and tying the test to a guess would make it brittle.

What remains to be watched is that these cases pin outcomes and not mechanisms. They look at result text where the wording is already relied on, at request and run counts, and at the camera's media, never at how a sender or a replay gets there. Each test builds its own sender, and the new manager check sends nothing to the camera, so it should not disturb the tag count that the scenario depends on. If one of them fails, its name and values should point straight to the behaviour that is wrong.

@@ -248,12 +248,30 @@
 			Assert.Equal (2, camera.Media.Count);
 		}
 
+		[Fact]
+		public void AFileAlreadyDeletedCannotBeDeletedAgain ()
+		{
+			var sender = Wifi.Sender (camera);
+			Assert.True (Wifi.Succeeded (sender.Process (new DeleteFileCommand (Photo))));
+
+			// The path was valid until the first delete, so the second one names a missing file.
+			string result = sender.Process (new DeleteFileCommand (Photo)).ToString ();
+
+			Assert.Equal ("CameraCommandResult{success=false, message=HTTP 404}", result);
+			Assert.True (camera.Media.SequenceEqual (new [] { Video }));
+
+			// The refusal does not spoil the sender: a file that is still there can be deleted.
+			Assert.True (Wifi.Succeeded (sender.Process (new DeleteFileCommand (Video))));
+			Assert.Empty (camera.Media);
+		}
+
 		// A caller's own decorator: counts the runs of the command it wraps.
 		class Counted : CameraCommandDecorator {
 			public int Runs;
 			public Counted (ICameraCommand command) : base (command) {}
 			/// <summary>
-			/// Forwards the wrapped command's key, so support checks see the power command's key.
+			/// Forwards the wrapped command's key, so support checks judge whichever command is
+			/// wrapped.
 			/// </summary>
 			public override string CommandKey => MCommand.CommandKey;
 			public override CameraCommandResult Execute (Com.Jaltetor.Wsdk.Domain.Camera.Network.Wifi.GpControlHttpCommandSender p0)
@@ -275,22 +293,53 @@
 			Assert.Equal ((1, CameraCommandEnum.PowerId, 0), (counted.Runs, counted.CommandKey, camera.Status ["cameraOn"]));
 		}
 
-		// The camera fails the first two tries: a replay of three gets through, a replay of two does not.
+		[Fact]
+		public void ADecoratorPassesOnTheFailureOfTheCommandItWraps ()
+		{
+			var counted = new Counted (new DeleteFileCommand ("/DCIM/100CAM/NONE.JPG"));
+
+			string result = Wifi.Sender (camera).Process (counted).ToString ();
+
+			Assert.Equal ("CameraCommandResult{success=false, message=HTTP 404}", result);
+			Assert.Equal (1, counted.Runs);
+			Assert.Equal (2, camera.Media.Count);
+		}
+
+		[Fact]
+		public void ADecoratedCommandTheSenderDoesNotSupportIsNeverRun ()
+		{
+			var own = new OwnCommand { Key = "MY_OWN_COMMAND" };
+			var counted = new Counted (own);
+
+			// The sender sees the wrapped key and refuses before the decorator gets to run.
+			string result = Wifi.Sender (camera).Process (counted).ToString ();
+
+			Assert.Equal ("CameraCommandResult{success=false, message=not available: MY_OWN_COMMAND}", result);
+			Assert.Equal (0, counted.Runs);
+			Assert.Null (own.Transport);
+			Assert.Empty (camera.Requests);
+		}
+
+		// The camera fails the first tries, if any: a replay goes on until one succeeds or its tries
+		// run out, and asks no further.
 		[Theory]
-		[InlineData (3, true)]
-		[InlineData (2, false)]
-		public void AReplayedCommandIsTriedAgainUntilItSucceeds (int tries, bool succeeds)
+		[InlineData (2, 3, true, 3)]
+		[InlineData (2, 2, false, 2)]
+		[InlineData (2, 5, true, 3)]
+		[InlineData (0, 3, true, 1)]
+		[InlineData (2, 1, false, 1)]
+		public void AReplayedCommandIsTriedAgainUntilItSucceeds (int failures, int tries, bool succeeds, int requests)
 		{
 			int asked = 0;
-			// The handler answers 503 to the first two requests and 200 from the third on; with
-			// tries 3 the third succeeds, with tries 2 both fail, and asked equals tries either
-			// way.
-			camera.On ("/command/tag_moment", r => CameraResponse.Text (++asked < 3 ? 503 : 200, ""));
+			// The handler answers 503 to the given number of requests and 200 from then on. Tries
+			// left over after a success must not reach the camera, so the expected number of
+			// requests can be lower than tries.
+			camera.On ("/command/tag_moment", r => CameraResponse.Text (++asked <= failures ? 503 : 200, ""));
 
 			var result = Wifi.Sender (camera).Process (new ReplayCommand (new HiLightMomentCommand (), tries));
 
 			Assert.Equal (succeeds, Wifi.Succeeded (result));
-			Assert.Equal (tries, asked);
+			Assert.Equal (requests, asked);
 		}
 
 		[Fact]
@@ -306,6 +355,12 @@
 			// mapped under Ble delivers the tag.
 			var manager = new CommandSenderManager (null, senders, new [] { GpNetworkType.Wifi, GpNetworkType.Ble }, null, null, null);
 			Assert.True (Wifi.Succeeded (manager.Process (new HiLightMomentCommand ())));
+
+			// No sender knows the caller's key, the live one included, so the manager fails the
+			// command without handing it to any of them.
+			var own = new OwnCommand { Key = "MY_OWN_COMMAND" };
+			Assert.False (Wifi.Succeeded (manager.Process (own)));
+			Assert.Null (own.Transport);
 
 			// With only Wi-Fi in the order, no live sender remains, so the tag command is
 			// unavailable and fails.
